The run tests treat the road as if it had only a left side. A lane change is checked towards the left and back, the car that blocks a swipe stands only on the left, and a hit is only taken in the middle lane. No case shows that an obstacle in a neighbouring lane leaves the hero unharmed, or that swiping away saves him. A fault on the right, or an obstacle hitting across lanes, would go unnoticed. The lane cases should cover both sides and the near misses, and keep every present check.

The present lane test plays exactly three swipes: left, left again, then right. The x values it demands are -2, -2 and 0, so its single right swipe only brings the hero back to the middle. Nothing in it ever asks for x 2. If the game moved him to 1.5 on the right, or refused to go there at all, this test would still pass.

The car test has the same slant. It sets a STILL_CAR at x -2, 1.5 units ahead, swipes left and wants x 0. That pins the refusal on one side only. It also cannot tell a refusal caused by the car from a swipe that does nothing for some other reason, because no swipe in that test is expected to succeed. A matching run in which the car stands on one side and the hero goes to the other gives that contrast.

The hit test puts a flower bed straight in the hero's path at x 0 and checks that 12 HP become 2. That proves contact costs HP, but not that contact is needed. If the collision ignored x altogether, the same bed would still take the same 10 and the test would be content. What is missing is the bed that he passes in the next lane, and the bed that he dodges by leaving his own lane in time.

I want the lanes named once, since the new cases mention them many times. LeftLane, MiddleLane and RightLane as float constants at the top of the class do that, and because they are compile-time constants they can also serve as InlineData arguments. The value 2 for the right lane is an inference: the left lane is at -2 and a right swipe from there lands on 0, so a symmetrical road probably has its third lane at 2. If that is wrong, the new case says so at once, which is the point of having it.

For the two sides I prefer theories to copied facts. The left and right versions of a case differ only in the swipe word and the lane, and a second copy of each method would drift sooner or later. Looping over both sides inside one fact is worse still, because the second side would start from whatever the first left behind, and StartRun is written to come from the title. With a theory each side gets a test of its own. Theory and InlineData come from the Xunit namespace in current versions of the library, so the existing using should suffice.

The pair of a swipe, a wait of 0.5 and an exact look at x is what nearly all of these cases consist of, so it becomes one helper, SwipeEndsIn. It takes the side and the lane where the hero must be afterwards. The name has to read well for a refusal too: with a car on the right, SwipeEndsIn("right", MiddleLane) states that the swipe is made and that he is still in the middle. The tolerance stays at two decimals, as it is today.

The lane test then runs once per side. For the left row the demanded values are -2, -2 and 0, the same as today, so nothing is loosened. For the right row they are 2, 2 and 0. I add one more case that crosses the whole road, left to middle to right, with -2, 0 and 2, because a swipe through the middle is a different path from one that comes back to it and stops.

The near misses need the hero to have really gone past the bed, otherwise an unchanged HP means nothing. A fixed wait would build a guess about his speed into the test. Instead, Obstacle can hand back the z at which it set the prefab down, and RunPast can run on in steps of 0.1 until he is 2 units beyond it. With the hero at z 40 and a bed 10 ahead, Obstacle returns 50 and RunPast stops once he reaches 52. It gives up after 30 steps, three seconds of waiting, and fails with both positions in the message, so a hero who has stopped or died cannot hang the test or slip through.

Changing Obstacle from void to float is harmless for the calls that ignore the result, since a C# call statement may drop a return value. I considered returning the instantiated object, but its type depends on what getRoadObstacle returns, and z is all the new cases need. The order of work inside the helper stays the same, and so does the position it uses.

For the passed bed, the hero stays in the middle while the bed stands 3 units ahead at x -2 or 2. HP is read before and after and must be equal, and he must not be dead. I compare with the value read at the start of the run instead of writing a number, because the subject here is that nothing is lost. The new HP property parses the label the way Score does, so a hidden HP label fails the test rather than comparing null with null.

For the dodge, the bed goes in the middle lane 10 units ahead, far enough that the half second of the lane change should be over before he gets there. That depends on his speed, so the test asserts that he is still short of the bed when the swipe has ended. Without that line a pass through the bed during the swipe could be mistaken for a dodge. After it, RunPast takes him beyond the bed and the HP must be what it was.

The hit itself should also count in every lane, so that case takes the lane as its argument. He starts in the middle, goes to the lane if it is another one, and only then gets the bed 3 units ahead. The expected numbers are the same in all three rows: 12 before, 2 after, and -10 in the tip. The check of 12 stays ahead of the lane change, so it still speaks about the start of the run.

Two smaller checks belong to the same subject. The jump test looks only at y and the character state after landing, and a jump that drifted sideways would pass, so it should also want x 0. The weapon test wants the thrown weapon detached and more than 3 units ahead, but a weapon flying off over the next lane satisfies that. Less than 1 unit sideways from the hero is half a lane, which leaves room for an offset from the hand that I expect the weapon to have. Both run in the middle lane only, so they say nothing about the sides.

The main thing to confirm when these run is the road's own scenery. The fixed seed makes random picks repeat, but the side lanes near the start may still hold something of the game's own in a place the hero now visits. The stays there are short, and a clash would show up as the same failure every time, not as a flicker. If it happens, the fix is to move that case along the road, not to relax what it demands. The header comment should mention the lanes too, so that the next reader knows both sides are meant to be covered.

@@ -3,7 +3,8 @@
  * transform, the game's singletons and the UI labels from the text dump that Show returns.
  * StartRun brings each test into a running game with a fixed random seed, optionally buying items
  * first. Obstacles are placed relative to the hero's current z, so they meet him a known fraction
- * of a second later.
+ * of a second later. The road has three lanes, and lane changes, hits and near misses are played
+ * on both sides of it.
  */
 using Host;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
     public class RunTests : GameTest
     {
+
+        // The x of each lane of the road. The hero starts every run in the middle one.
+        const float LeftLane = -2f;
+        const float MiddleLane = 0f;
+        const float RightLane = 2f;
 
         // From the title (tutorial switched off) past today's award and the pre-run panel into a run, past the camera's start.
         void StartRun(params string[] beforeStart)
@@ -47,12 +53,38 @@
         /// </summary>
         int Score { get { return int.Parse(Label("/UI Root/MainPanel/Score_Txt")); } }
 
+        // Like Score, this fails the test when the label is hidden.
+        int HP { get { return int.Parse(Label("/UI Root/MainPanel/HPTxt")); } }
+
         // An obstacle of the road's own kind, set down on the road ahead (or beside) the hero.
-        static void Obstacle(ObstacleType type, float x, float ahead)
+        // Returns the z it stands at.
+        static float Obstacle(ObstacleType type, float x, float ahead)
         {
             // The prefab is placed at road height y 0. x picks the lane, and ahead is the distance
             // in front of the hero.
-            Object.Instantiate(PrefabInterface.m_pIns.getRoadObstacle(type), new Vector3(x, 0f, Hero.position.z + ahead), Quaternion.identity);
+            float z = Hero.position.z + ahead;
+            Object.Instantiate(PrefabInterface.m_pIns.getRoadObstacle(type), new Vector3(x, 0f, z), Quaternion.identity);
+            return z;
+        }
+
+        // Swipes to a side, gives the hero time to change lanes, and checks the lane he is in then.
+        void SwipeEndsIn(string side, float lane)
+        {
+            Run("swipe " + side, "wait 0.5");
+            Assert.Equal(lane, Hero.position.x, 2);
+        }
+
+        // Takes the hero from the middle lane into the given one.
+        void GoToLane(float lane)
+        {
+            if (lane != MiddleLane) SwipeEndsIn(lane < MiddleLane ? "left" : "right", lane);
+        }
+
+        // Runs on in short steps until the hero is 2 units beyond z, so no case has to know his speed.
+        void RunPast(float z)
+        {
+            for (int i = 0; i < 30 && Hero.position.z < z + 2f; i++) Run("wait 0.1");
+            Assert.True(Hero.position.z >= z + 2f, "hero z " + Hero.position.z + ", to pass " + z);
         }
 
         [Fact]
@@ -71,29 +103,48 @@
             Assert.Equal("250", Label("/UI Root/MainPanel/DistanceTip"));
         }
 
-        [Fact]
-        public void ASwipeMovesTheHeroOneLane()
-        {
-            StartRun();
-            Run("swipe left", "wait 0.5");
-            Assert.Equal(-2f, Hero.position.x, 2);
-            // A second left swipe leaves x at −2, so −2 is the leftmost lane and lanes are 2 units
-            // apart.
-            Run("swipe left", "wait 0.5");
-            Assert.Equal(-2f, Hero.position.x, 2);
-            Run("swipe right", "wait 0.5");
-            Assert.Equal(0f, Hero.position.x, 2);
-        }
-
-        [Fact]
-        public void ASwipeIsRefusedBesideACar()
-        {
-            StartRun();
-            // A still car 1.5 units ahead in the left lane makes the left swipe fail, so the hero
-            // stays at x 0.
-            Obstacle(ObstacleType.STILL_CAR, -2f, 1.5f);
-            Run("swipe left", "wait 0.5");
-            Assert.Equal(0f, Hero.position.x, 2);
+        [Theory]
+        [InlineData("left", "right", LeftLane)]
+        [InlineData("right", "left", RightLane)]
+        public void ASwipeMovesTheHeroOneLane(string side, string back, float lane)
+        {
+            StartRun();
+            SwipeEndsIn(side, lane);
+            // A second swipe the same way leaves him where he is, so there is no lane further out.
+            SwipeEndsIn(side, lane);
+            SwipeEndsIn(back, MiddleLane);
+        }
+
+        [Fact]
+        public void SwipesCrossTheWholeRoad()
+        {
+            StartRun();
+            SwipeEndsIn("left", LeftLane);
+            SwipeEndsIn("right", MiddleLane);
+            SwipeEndsIn("right", RightLane);
+        }
+
+        [Theory]
+        [InlineData("left", LeftLane)]
+        [InlineData("right", RightLane)]
+        public void ASwipeIsRefusedBesideACar(string side, float carLane)
+        {
+            StartRun();
+            // A still car 1.5 units ahead in the next lane makes the swipe towards it fail, so the
+            // hero stays in the middle.
+            Obstacle(ObstacleType.STILL_CAR, carLane, 1.5f);
+            SwipeEndsIn(side, MiddleLane);
+        }
+
+        [Theory]
+        [InlineData(LeftLane, "right", RightLane)]
+        [InlineData(RightLane, "left", LeftLane)]
+        public void ACarOnOneSideLeavesTheOtherOpen(float carLane, string side, float lane)
+        {
+            StartRun();
+            // The same car as in the refused swipe, but the hero goes the other way.
+            Obstacle(ObstacleType.STILL_CAR, carLane, 1.5f);
+            SwipeEndsIn(side, lane);
         }
 
         [Fact]
@@ -108,6 +159,8 @@
             Assert.True(top > 2f, "top " + top);
             Run("wait 1");
             Assert.Equal(0f, Hero.position.y, 1);
+            // He must come down in the lane he jumped from.
+            Assert.Equal(MiddleLane, Hero.position.x, 2);
             Assert.Equal(CharacterState.Running, RoleControl.m_pIns.m_characterState);
         }
 
@@ -122,22 +175,56 @@
             // The thrown weapon must be detached from the hero and more than 3 units in front of
             // him.
             Assert.True(thrown.transform.parent == null && thrown.transform.position.z > Hero.position.z + 3f, thrown.transform.position + " hero " + Hero.position);
-        }
-
-        [Fact]
-        public void AHitCostsHP()
+            // Less than half a lane to the side means it flies along the hero's own lane.
+            Assert.True(Mathf.Abs(thrown.transform.position.x - Hero.position.x) < 1f, thrown.transform.position + " hero " + Hero.position);
+        }
+
+        [Theory]
+        [InlineData(LeftLane)]
+        [InlineData(MiddleLane)]
+        [InlineData(RightLane)]
+        public void AHitCostsHP(float lane)
         {
             StartRun("click ItemBeginPanelLogic.Invoke_BuyIBMoreHP");
             // With the bought extra HP the run starts at 12. One flower bed hit takes 10, leaving
             // 2, and the tip shows −10.
             Assert.Equal("12", Label("/UI Root/MainPanel/HPTxt"));
-            Obstacle(ObstacleType.FLOVER_BED, 0f, 3f);
+            GoToLane(lane);
+            Obstacle(ObstacleType.FLOVER_BED, lane, 3f);
             Run("wait 0.35");
             Assert.Equal("2", Label("/UI Root/MainPanel/HPTxt"));
             Assert.Equal("-10", Label("/UI Root/HPTip/HPTipReduceTxt"));
             Assert.False(RoleControl.m_pIns.m_bDead);
             // With HP left, the resurrect offer must stay hidden.
             Assert.Null(Label("/UI Root/MainPanel/ResurrectTip"));
+        }
+
+        [Theory]
+        [InlineData(LeftLane)]
+        [InlineData(RightLane)]
+        public void AnObstacleInTheNextLaneIsPassedUnharmed(float bedLane)
+        {
+            StartRun();
+            int before = HP;
+            RunPast(Obstacle(ObstacleType.FLOVER_BED, bedLane, 3f));
+            Assert.Equal(before, HP);
+            Assert.False(RoleControl.m_pIns.m_bDead);
+        }
+
+        [Theory]
+        [InlineData("left", LeftLane)]
+        [InlineData("right", RightLane)]
+        public void ASwipeOutOfTheLaneAvoidsTheHit(string side, float lane)
+        {
+            StartRun();
+            int before = HP;
+            float bed = Obstacle(ObstacleType.FLOVER_BED, MiddleLane, 10f);
+            SwipeEndsIn(side, lane);
+            // The lane change must be over before he reaches the bed, or this would be no dodge.
+            Assert.True(Hero.position.z < bed, "hero z " + Hero.position.z + ", bed " + bed);
+            RunPast(bed);
+            Assert.Equal(before, HP);
+            Assert.False(RoleControl.m_pIns.m_bDead);
         }
 
         [Fact]
